Delivery missions can send the player almost nowhere. The drop-off is drawn without regard to where the package was picked up, so it can land a few steps away, and the package can appear right beside the mission start. Both legs should be worth the trip: the nearest locations should stay out of the draw, and a starter should not use the same pickup or the same drop-off twice running while it has another suitable one. Designers need to tune this separately for each leg in the inspector. The tutorial delivery keeps its fixed points, and starters with a single location must still work.

A delivery has two legs: from the mission start to the package, and from the package to the drop-off. Both ends are drawn with generateRandomNumber, over SpawnPoints.Count in StartPackageRound and over DropPoints.Count in CheckPoint. Neither draw looks at a position. A drop point around the corner from the package is therefore as likely as one across the map, and the mission can be over almost as soon as it begins.

The one rule in the draw is that a result must differ from lastRandomNumber. That is a single static integer, shared by every instance and by both lists. When CheckPoint draws a drop-off, the number it avoids is normally the index just used for the package, which belongs to a different list. Unless the two lists hold the same points in the same order, that excludes an arbitrary drop point. It also forgets the previous drop-off, so the same destination can come up on consecutive deliveries.

Take six drop points lying 20, 400, 90, 650, 310 and 35 metres from the package, in index order, with the package at spawn index 2. Today the draw rejects 2 and picks evenly among 0, 1, 3, 4 and 5. Two chances in five give a delivery of 20 or 35 metres. The excluded point is the one at 90 metres, for no reason connected with the route.

I want the choice to depend on where the leg begins. The first idea is a minimum distance in world units, but I do not know the scale of each map, and a bad value fails quietly. Too small and it does nothing. Too large and no point qualifies, so a fallback has to step in, and always taking the farthest point would make the missions predictable.

A fraction of the farthest distance avoids units but suffers from outliers. If one drop point sits far outside town, it could be the only one to pass, and every delivery would go there. Ranking the points and leaving out a share of the nearest ones has neither problem. It needs no scale, and the number of points still in play depends only on the length of the list and the share.

So ChooseDistantPoint ranks the indices from farthest to nearest, drops the nearest share and draws from the rest. At least the farthest point always stays. In the example, with a share of 0.5, the ranking is 3, 1, 4, 2, 5, 0 and the last three go. That leaves the points at 650, 400 and 310 metres. If the previous drop-off was index 1, the draw is between 3 and 4.

Repeats need their own memory for each list, so I keep lastPickupIndex and lastDropIndex on the instance. They are indices into that starter's own lists, which makes a static field wrong for them. Both begin at -1, which matches no point. The previous index is taken out only while more than one candidate remains, so a short list never runs dry. With two points and a share of 0.5 only the farther one is left, and it may repeat; I accept that, because distance matters more there than variety.

lastRandomNumber still has a job. When a delivery ends, PackageDropOffPoint calls generateRandomNumber to choose the spawn point where MissionStartObject reappears, and that draw avoids whatever number was stored last. I store the chosen index there as well, so the move still avoids the drop-off's index as it does now. generateRandomNumber keeps its signature and body. Only its description changes, since the number it avoids may now come from the new method too.

For the first leg I measure from MissionStartObject. Since it is put back exactly on one of the SpawnPoints, that point is at distance zero at the next start and ranks among the nearest. With the default share and at least two spawn points it is left out, so the package does not appear on top of the start. Today the shared number gives that protection by accident. A designer who sets the share to 0 gives it up, which seems a fair reading of that setting.

For the second leg I record pickupPosition when the package is placed, instead of reading the package's transform later. Package calls CheckPoint from its own trigger, and quitting before pickup probably reaches CheckPoint as well, after the package has been marked for destruction. A stored vector is valid in every case. The cost of such an early quit is that a drop point the player never saw may count as the previous one, which is harmless.

The tutorial path must not change. While FirstPackageComplete is unset, both legs use tutorialStartPoint and tutorialDropPoint, and the random roll happens anyway and moves lastRandomNumber. I keep that roll in the tutorial branch, because without it the first relocation of MissionStartObject would follow a different pattern. The ranking runs only on the ordinary path, so a starter with empty lists can still run its tutorial delivery.

Ranking reads the position of every point, whereas today only the chosen one is touched. An unassigned slot in one of the lists would then break every mission instead of an occasional one, so empty slots are passed over when the ranking is built. An entirely empty list on the ordinary path still fails with an out-of-range index, as it does now. Equal distances fall back to index order, which keeps the ranking stable.

The two shares are public fields with a slider from 0 to 1 and a default of 0.5. Starters already placed in scenes should take that default, so their routes change without anyone touching them, which is the aim. Distance is measured in a straight line. Two points on opposite banks of a river may be closer by that measure than by road, but following roads would need route data that this class has no hold on.

Tests should pin the rules, not particular draws. With the tutorial finished and six points at known distances, repeated starts should never place the drop-off at one of the three nearest, and never twice running at the same point. A list with one entry, which is how the existing daily mission test sets a starter up, must return index 0: the skipped count rounds down to zero and the repeat rule does not apply. An unfinished tutorial should still give the two fixed points, and a share of 1 should always give the farthest one.

@@ -3,8 +3,9 @@
  * trigger calls CheckPoint when the player walks into it, and CheckPoint spawns a drop-off point
  * wired back to this starter; that point's EndMission pays out and resets. Until the
  * FirstPackageComplete preference is set, both stages use the tutorial points instead of random
- * ones. MissionManager's IsCurrentlyOnAMission and currentMission are set here and cleared by the
- * drop-off point.
+ * ones. The random ones leave out the points nearest to where each leg begins, so that neither leg
+ * is trivially short. MissionManager's IsCurrentlyOnAMission and currentMission are set here and
+ * cleared by the drop-off point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +36,32 @@
 	public string GoToDropPoint;
 
 	/// <summary>
-	/// Static, so it is shared by every instance; generateRandomNumber stores each result here, and
-	/// EndMission also draws from it when it moves MissionStartObject.
+	/// Share of SpawnPoints, counted from the one nearest to MissionStartObject, that is left out
+	/// when the package is placed. 0 allows every point, 1 leaves only the farthest.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float NearbyPickupsSkipped = 0.5f;
+	/// <summary>
+	/// The same share for DropPoints, counted from the one nearest to the package.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float NearbyDropsSkipped = 0.5f;
+
+	/// <summary>
+	/// Static, so it is shared by every instance; generateRandomNumber and ChooseDistantPoint store
+	/// each result here, and EndMission also draws from it when it moves MissionStartObject.
 	/// </summary>
 	private static int lastRandomNumber;
+	/// <summary>
+	/// Indices into this starter's own SpawnPoints and DropPoints, -1 until the first random draw.
+	/// </summary>
+	int lastPickupIndex = -1;
+	int lastDropIndex = -1;
+	/// <summary>
+	/// Where the package was placed. Kept apart from package, which may be destroyed by the time
+	/// the drop-off is chosen.
+	/// </summary>
+	Vector3 pickupPosition;
 	/// <summary>
 	/// Null until CheckPoint runs, so AbortMission uses it to tell whether the package has been
 	/// picked up.
@@ -67,19 +90,23 @@
 			}
 			bool firstPackage = !PlayerPrefsHelper.GetBool("FirstPackageComplete", false);
 
-			// Drawn even on the tutorial path, where it still updates lastRandomNumber.
-			int randomPackage = generateRandomNumber(0, SpawnPoints.Count);
 			MissionStartObject.SetActive(false);
 			missionEnabler.MissionStarted = true;
 			Debug.Log("CHOOSINGPACKAGESPOT!");
+			Transform pickupSpot;
 			if (firstPackage)
 			{
-				package = Instantiate(PackageItem, tutorialStartPoint.position, tutorialStartPoint.rotation);
+				// The point is fixed; the roll only updates lastRandomNumber.
+				generateRandomNumber(0, SpawnPoints.Count);
+				pickupSpot = tutorialStartPoint;
 			}
 			else
 			{
-				package = Instantiate(PackageItem, SpawnPoints[randomPackage].position, SpawnPoints[randomPackage].rotation);
-			}
+				lastPickupIndex = ChooseDistantPoint(SpawnPoints, MissionStartObject.transform.position, NearbyPickupsSkipped, lastPickupIndex);
+				pickupSpot = SpawnPoints[lastPickupIndex];
+			}
+			pickupPosition = pickupSpot.position;
+			package = Instantiate(PackageItem, pickupSpot.position, pickupSpot.rotation);
 			package.GetComponent<Package>().MissionStarter = this;
 			missionText.text = GetPackage;
 			// Must run before the next line, because FindMarker assigns ObjectMarker only when the
@@ -113,19 +140,22 @@
 	{
 		bool firstPackage = !PlayerPrefsHelper.GetBool("FirstPackageComplete", false);
 
-		int randomSpot = generateRandomNumber(0, DropPoints.Count);
 		Debug.Log("CHOOSINGDROPSPOT!");
 		ObjectMarker.SetActive(false);
-		GameObject dropOffObject;
+		Transform dropSpot;
 
 		if (firstPackage)
 		{
-			dropOffObject = Instantiate(PackageDropOffPoint, tutorialDropPoint.position, tutorialDropPoint.rotation);
+			// The point is fixed; the roll only updates lastRandomNumber.
+			generateRandomNumber(0, DropPoints.Count);
+			dropSpot = tutorialDropPoint;
 		}
 		else
 		{
-			dropOffObject = Instantiate(PackageDropOffPoint, DropPoints[randomSpot].position, DropPoints[randomSpot].rotation);
-		}
+			lastDropIndex = ChooseDistantPoint(DropPoints, pickupPosition, NearbyDropsSkipped, lastDropIndex);
+			dropSpot = DropPoints[lastDropIndex];
+		}
+		GameObject dropOffObject = Instantiate(PackageDropOffPoint, dropSpot.position, dropSpot.rotation);
 
 		// The drop-off point gets the reward screens, the text and this starter, so its EndMission
 		// can pay out and respawn MissionStartObject.
@@ -159,7 +189,8 @@
 	}
 
 	/// <summary>
-	/// Returns an int in [min, max) that differs from the previous result, rerolling until it does;
+	/// Returns an int in [min, max) that differs from lastRandomNumber, which holds the previous
+	/// result of this method or of ChooseDistantPoint, rerolling until it does;
 	/// a range of one value or fewer returns min. Example: with min 0, max 3 and last result 1, a
 	/// roll of 1 recurses and a roll of 2 is returned and stored.
 	/// </summary>
@@ -177,6 +208,54 @@
 	}
 
 	/// <summary>
+	/// Picks an index into points for a leg that begins at origin. The nearest skippedShare of the
+	/// points is left out, though the farthest one always stays, and previousIndex is left out too
+	/// while another candidate remains. Example: with six points, a share of 0.5 and previousIndex
+	/// among the three farthest, the draw is between the other two of those three.
+	/// </summary>
+	int ChooseDistantPoint(List<Transform> points, Vector3 origin, float skippedShare, int previousIndex)
+	{
+		List<int> candidates = RankByDistance(points, origin);
+		int skipped = Mathf.FloorToInt(candidates.Count * Mathf.Clamp01(skippedShare));
+		int kept = Mathf.Max(1, candidates.Count - skipped);
+		if (kept < candidates.Count)
+		{
+			candidates.RemoveRange(kept, candidates.Count - kept);
+		}
+		if (candidates.Count > 1)
+		{
+			candidates.Remove(previousIndex);
+		}
+		int chosen = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		lastRandomNumber = chosen;
+		return chosen;
+	}
+
+	/// <summary>
+	/// Indices of points ordered from farthest to nearest to origin, in a straight line. Unassigned
+	/// slots are passed over, and equal distances keep index order.
+	/// </summary>
+	List<int> RankByDistance(List<Transform> points, Vector3 origin)
+	{
+		List<int> ranked = new List<int>();
+		for (int i = 0; i < points.Count; i++)
+		{
+			if (points[i] != null)
+			{
+				ranked.Add(i);
+			}
+		}
+		ranked.Sort((a, b) =>
+		{
+			float distanceA = (points[a].position - origin).sqrMagnitude;
+			float distanceB = (points[b].position - origin).sqrMagnitude;
+			int order = distanceB.CompareTo(distanceA);
+			return order != 0 ? order : a.CompareTo(b);
+		});
+		return ranked;
+	}
+
+	/// <summary>
 	/// Before pickup it destroys the package and runs CheckPoint so that a drop point exists. It
 	/// then calls itself once more to reach the first branch, which ends the mission with quitEarly
 	/// true, so no reward is paid.
